In the table add instruction, the space reserved for S1 and D1 depends on how the prefix is typed: "1" gives seven words, but "01" gives only three. Any spelling of the number one should reserve seven, so the operands' addresses are not under-counted.

The operand count for S1 and D1 grows from 3 to 7 words when the prefix in operand 0 is 1. The test for that is a plain string comparison of the prefix's AllocationNumber with "1". The prefix is a mode number, though, and a number can be spelled in more than one way. The existing remark even admits that "01" does not count, so a prefix that probably means the same mode further on gets the smaller size, and four words at each of S1 and D1 go unreserved.

I want the decision to rest on the numeric value of the prefix. Adding "01" as a second accepted string would only move the gap to "001" or to a value with a stray space. Rewriting the prefix text when it is stored or written out would alter what a saved program contains, which is more than this problem needs. Parsing at the point of decision leaves the text alone. A small private method with int.TryParse fits well, because a prefix that is not a number simply answers no and needs no exception handling.

With prefix "1", S1 occupies 7 words today and still does afterwards. With "01", the comparison fails today and the count is 3; parsed, the value is 1 and the count becomes 7. A prefix of "0" or "2" parses to something other than 1 and keeps the smaller count, and so does text such as "D100", which does not parse at all. The default parse also accepts surrounding spaces and a leading plus sign, which is harmless here. One side effect is that a null prefix, which makes the Equals call throw today, now counts as not being 1.

The remark about the exact text match becomes false, so it has to go, while the one about S1 and D1 growing and S2 staying at 3 still holds. A test should pin operands 1 and 3 at 7 for both "1" and "01", at 3 for "0" and "10", and operand 2 at 3 whatever the prefix is. Programs that already use "01" will report a larger address range for S1 and D1, which is the intended difference; whether anything relies on the smaller figure still has to be checked.

@@ -170,11 +170,9 @@
                 case 1:
                 case 3:
                     //the operand needs more space when the first operand is 1
-                    if (GetOperand(0).AllocationNumber.Equals("1"))
+                    if (IsPrefixOne())
                     {
-                        // With prefix "1", S1 and D1 grow from 3 to 7 words, while S2 stays at 3.
-                        // The comparison is an exact text match, so a value like "01" does not
-                        // count.
+                        // With prefix 1, S1 and D1 grow from 3 to 7 words, while S2 stays at 3.
                         return 7;
                     }
 
@@ -250,5 +248,21 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// This member determines whether the prefix operand holds the number 1, however it
+        /// is written (e.g., "1" or "01").
+        /// </summary>
+        /// <returns>True if the numeric value of the prefix is 1.</returns>
+        private bool IsPrefixOne()
+        {
+            int prefixValue;
+
+            return int.TryParse(GetOperand(0).AllocationNumber, out prefixValue) && prefixValue == 1;
+        }
+
+        #endregion Private Methods
     }
 }
